The lifts, grooming and opening-hours rows of a piste are spelled out separately for the title area, the full details view and the short details view, and only a comment promises that their labels and order agree. Anyone who relabels or reformats one of these rows has to find every copy, and a missed copy makes the same piste read differently from one screen to the next. Each of these rows should be described once, and the two details views should differ only where they mean to. Everything shown today, including row order and application settings, must stay exactly as it is.

The weakness here is repetition that has to agree with itself. GetExtraTitlePropertyList builds a lifts row, a grooming row and an opening-hours row. GetPropertyList builds the lifts row again at its start, and then builds grooming and opening hours twice more, once in the full branch and once in the branch marked as shorter details. That makes two definitions of the lifts row and three each of the other two, all using the same labels and the SingleLine type.

The summary on GetExtraTitlePropertyList says its rows come in the same order and with the same labels that the non-title list uses. That is a promise about code in another method, and nothing enforces it. If someone changes the grooming label in the full branch alone, the program still compiles, the comment quietly becomes false, and the title area and the short view keep the old wording.

The shape of GetPropertyList adds to the problem. Its two branches look like different layouts, but once the full branch has finished with its optional rows, both do the same thing: grooming, opening hours, then a description row if the application uses descriptions. The real differences are which description text is used and whether contributors follow. A reader has to compare the two halves line by line to learn that, and the odd indentation of the grooming arguments in the full branch makes the comparison slightly harder.

I want one definition per shared row. Three small private methods, CreateLiftsRow, CreateGroomingRow and CreateOpenHoursRow, each return a finished DisplayProperty. The title list becomes those three calls in the same order, and GetPropertyList uses the same calls at the points where it needs them. A change to a label, a value source or a row type then reaches every list at once.

I consider a general helper that takes a label and a value and fills in SingleLine. It shortens each call but leaves the pairing of label and value repeated, and that pairing is exactly what can drift. It also needs a declared parameter type for the value, and although the grooming status and opening hours are probably strings, I would rather not narrow anything on a guess. Methods without parameters pass the same expressions to the same constructor as today.

Another option is to have GetPropertyList start from the list that GetExtraTitlePropertyList returns and insert the full-only rows into the middle. I reject that because the full rows belong between lifts and grooming, so the code would depend on an insertion index. Adding a title-only row later would also push that row into both details views. Sharing individual rows keeps each list in charge of its own composition.

With the rows shared, the conditional in GetPropertyList can shrink to what it is about. The fullDetails block closes after the optional properties are appended, and grooming and opening hours are added once below it for both views. The null check on the optional list stays where it is, so a piste without optional properties still goes from the gradients directly to grooming, as the comment beside it says.

The description handling becomes one check of usesDescriptions, with fullDetails choosing between Description and ShortDescription. Both are already passed to the same two-argument constructor with MultiLine, so the row remains unlabelled multi-line text. The conditional expression needs the two properties to have compatible types. They are probably both strings, and a build settles it. Only the selected text is read, as now.

Contributors need more care, because their check currently sits inside the full branch and would leak into the short view if I moved it out unguarded. The new condition is fullDetails together with usesContributors, in that order, so the short view neither asks for that setting nor calls ContributorsLine. In the full view the contributors row still comes after the description, or directly after opening hours when descriptions are switched off.

Take a piste whose optional list is null, in an application where both settings are true. With fullDetails true, the present code yields nine rows: lifts, start, finish, the two gradients, grooming, opening hours, the full description and the contributors. The new code yields the same nine in the same order. The first now comes from CreateLiftsRow, the sixth and seventh come from the other two methods, and the last two come from the checks below the block.

For the same piste with fullDetails false, the present code gives four rows: lifts, grooming, opening hours and the short description. The new code skips the full block, adds the two shared rows, picks ShortDescription and fails the contributors condition at its first operand, so the result is again four. If usesDescriptions is false, both versions stop at three rows, and those three match what GetExtraTitlePropertyList returns.

One small difference sits inside the methods. The lifts row in GetPropertyList reads Lifts through the local pisteData, while CreateLiftsRow goes through piste.Content, as the title list already does. Since pisteData is assigned from piste.Content just above, the value is the same as long as Content hands back a stable object, which it probably does. I leave the local in place because the description and contributors rows still use it.

Nothing a caller touches needs to move. The popup, the piste list and the freeride menu construct the proxy from a piste and work with it from there, and the new methods are private, so none of them has to know. The comments do need attention: the summary on the title list should say that the rows are shared rather than that they happen to match, the summary on GetPropertyList should describe the common rows before the full-only ones, and the overview at the top should mention where the shared rows are created.

A test should pin the sequence of rows rather than the helpers. I would check both values of fullDetails against each combination of usesDescriptions and usesContributors, comparing labels, values and types in order, and include one piste with optional rows and one with a null list. The short view with usesContributors true deserves its own assertion that no contributors row appears, since that is the case the restructured condition could get wrong. A final check that the title list equals the short view without descriptions would hold down the agreement that only a comment guards now.

@@ -4,7 +4,8 @@
  * DoneIt flags are read and written straight through to the wrapped object. The display-list
  * builders combine piste content, formatted values from the line-property cache returned by
  * GetCache, and the piste's own grooming, opening-hours and optional-property methods. Which extra
- * rows appear depends on the fullDetails flag and on the current application's settings.
+ * rows appear depends on the fullDetails flag and on the current application's settings. The lifts,
+ * grooming and opening-hours rows are each created by one method, shared by the lists that show them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,16 +82,16 @@
 	}
 
 	/// <summary>
-	/// These rows are lifts, grooming and opening hours, in the same order and with the same labels
-	/// that the non-title property list uses.
+	/// These rows are lifts, grooming and opening hours. They are the same shared rows, in the same
+	/// order, that the non-title property list uses.
 	/// </summary>
 	protected override List<DisplayProperty> GetExtraTitlePropertyList()
 	{
 		return new List<DisplayProperty>
 		       {
-					new DisplayProperty(LocalizationUtils.LabelLifts, piste.Content.Lifts, DisplayProperty.PropType.SingleLine),
-					new DisplayProperty(LocalizationUtils.LabelPistesItemGrooming, piste.GetGroomingStatus(), DisplayProperty.PropType.SingleLine),
-					new DisplayProperty(LocalizationUtils.LabelPistesItemOpen, piste.GetOpenHours(), DisplayProperty.PropType.SingleLine)
+					CreateLiftsRow(),
+					CreateGroomingRow(),
+					CreateOpenHoursRow()
 				};
 	}
 
@@ -132,9 +133,10 @@
 	}
 
 	/// <summary>
-	/// The full view gives lifts, start, finish, both gradients, any optional rows, grooming,
-	/// opening hours, then the description and contributors where the application allows them. The
-	/// short view gives only lifts, grooming, opening hours and the short description.
+	/// Both views give lifts, grooming and opening hours, then a description where the application
+	/// allows it: the full text in the full view and the short text in the short view. The full view
+	/// also has start, finish, both gradients and any optional rows between lifts and grooming, and
+	/// ends with the contributors where the application allows them.
 	/// </summary>
 	protected override List<DisplayProperty> GetPropertyList(bool fullDetails)
 	{
@@ -142,10 +144,7 @@
 		var pisteData = piste.Content;
 		var list = new List<DisplayProperty>();
 
-		list.Add(new DisplayProperty(
-						   LocalizationUtils.LabelLifts,
-						   pisteData.Lifts,
-						   DisplayProperty.PropType.SingleLine));
+		list.Add(CreateLiftsRow());
 
 		if (fullDetails)
 		{
@@ -175,51 +174,26 @@
 			{
 				list.AddRange(optionalDisplayProperties);
 			}
-
-			list.Add(new DisplayProperty(
-							LocalizationUtils.LabelPistesItemGrooming,
-							 piste.GetGroomingStatus(),
-							 DisplayProperty.PropType.SingleLine));
-
-			list.Add(new DisplayProperty(
-							LocalizationUtils.LabelPistesItemOpen,
-							piste.GetOpenHours(),
-							DisplayProperty.PropType.SingleLine));
-
-			// Some applications don't use descriptions and so we must not show their content
-			if (CurrentApplicationInfo.GetGO().usesDescriptions)
-			{
-				// The description row has no label and is shown as multi-line text.
-				list.Add(new DisplayProperty(pisteData.Description, DisplayProperty.PropType.MultiLine));
-			}
-
-			if (CurrentApplicationInfo.GetGO().usesContributors)
-			{
-				// Contributors appear only in the full view, and only when the application enables
-				// them.
-				list.Add(new DisplayProperty(LocalizationUtils.ContributorsLine(pisteData),
-											 DisplayProperty.PropType.MultiLine));
-			}
-		}
-		else // shorter details
-		{
-			list.Add(new DisplayProperty(
-							LocalizationUtils.LabelPistesItemGrooming,
-							piste.GetGroomingStatus(),
-							DisplayProperty.PropType.SingleLine));
-
-			list.Add(new DisplayProperty(
-							LocalizationUtils.LabelPistesItemOpen,
-							piste.GetOpenHours(),
-							DisplayProperty.PropType.SingleLine));
-
-			// Some applications don't use descriptions and so we must not show their content
-			if (CurrentApplicationInfo.GetGO().usesDescriptions)
-			{
-				// The short view uses the short description in place of the full one, under the
-				// same application setting.
-				list.Add(new DisplayProperty(pisteData.ShortDescription, DisplayProperty.PropType.MultiLine));
-			}
+		}
+
+		list.Add(CreateGroomingRow());
+		list.Add(CreateOpenHoursRow());
+
+		// Some applications don't use descriptions and so we must not show their content
+		if (CurrentApplicationInfo.GetGO().usesDescriptions)
+		{
+			// The description row has no label and is shown as multi-line text. The short view uses
+			// the short description in place of the full one.
+			list.Add(new DisplayProperty(
+							fullDetails ? pisteData.Description : pisteData.ShortDescription,
+							DisplayProperty.PropType.MultiLine));
+		}
+
+		// Contributors appear only in the full view, and only when the application enables them.
+		if (fullDetails && CurrentApplicationInfo.GetGO().usesContributors)
+		{
+			list.Add(new DisplayProperty(LocalizationUtils.ContributorsLine(pisteData),
+										 DisplayProperty.PropType.MultiLine));
 		}
 
 		return list;
@@ -266,4 +240,37 @@
 	{
 		return piste.GetPisteTypeName();
 	}
+
+	/// <summary>
+	/// Lifts row, shared by the title list and both views of the property list.
+	/// </summary>
+	private DisplayProperty CreateLiftsRow()
+	{
+		return new DisplayProperty(
+						LocalizationUtils.LabelLifts,
+						piste.Content.Lifts,
+						DisplayProperty.PropType.SingleLine);
+	}
+
+	/// <summary>
+	/// Grooming row, shared by the title list and both views of the property list.
+	/// </summary>
+	private DisplayProperty CreateGroomingRow()
+	{
+		return new DisplayProperty(
+						LocalizationUtils.LabelPistesItemGrooming,
+						piste.GetGroomingStatus(),
+						DisplayProperty.PropType.SingleLine);
+	}
+
+	/// <summary>
+	/// Opening-hours row, shared by the title list and both views of the property list.
+	/// </summary>
+	private DisplayProperty CreateOpenHoursRow()
+	{
+		return new DisplayProperty(
+						LocalizationUtils.LabelPistesItemOpen,
+						piste.GetOpenHours(),
+						DisplayProperty.PropType.SingleLine);
+	}
 }
